Display names for measurement results are picked by a long run of type tests, nearly all of which only pair a type with a name. It is hard to see which types have a name and in which order they are tried. When a type has been forgotten, the bare ArgumentException does not say which one.

Make the pairing readable at a glance and easy to extend, with the order of precedence explicit. When no name is known, the exception should state the concrete type, or say that the result was null. Every result that has a name today must keep exactly that name.

GetMeasurementResultClassName decides a display name by testing the result against one type after another. Once the profile case is out of the way, eleven further branches follow, from PointHeightResult to RelativePointResult. Ten of them have the same shape, an is-test and a return of one MeasurementResultNames member. The eleventh, IExtendProfileResult, returns the result's own Name. All the information sits in pairs of type and name, but it is spread over about fifty lines of braces and else-ifs.

That layout hides the part that matters, which is the order. The first matching branch wins, so a class that satisfies two tests gets the name of the earlier one. IExtendProfileResult looks like an interface by its name, and it stands after WidthResult and before AreaHeightResult. Whether any concrete class really matches two entries I cannot tell from this code, so I treat the present order as meaningful and keep it exactly.

The second weakness is the last branch. Its Japanese comment says that arriving there should only happen during development, which makes it a message to the developer who added a result type and forgot its name. Yet it throws an ArgumentException with no arguments, so that developer gets the framework's generic text. The name column and the base point column both obtain their text through GetMeasurementResultName, so the stack trace leads to a list column and still does not say which result type was the cause.

I want the pairs in a table that is read from top to bottom. Each row holds a type and a function that yields the name, and the lookup is a short loop that returns at the first row whose type fits. Adding a result type then means adding one line, and precedence is simply the position of that line.

A dictionary keyed by type is the obvious alternative, and it would be wrong here. Looking up the result's runtime type finds only exact matches, whereas the present is-tests also accept derived classes and implementations of an interface. The IExtendProfileResult row could never be found that way, because no object has an interface as its runtime type. An array scanned with IsInstanceOfType keeps the meaning of the is-tests and keeps the order as well.

A switch with type patterns would also preserve the semantics, and it would let the compiler complain about some unreachable cases. It would still spend two lines on every type and leave the pairs embedded in control flow, though, so it gains little over the chain. With a dozen cheap checks at most, speed does not argue for either form.

The names in the table have to be functions and not plain strings. MeasurementResultNames comes from a resources namespace, so its members are probably looked up for the current UI culture on each access. The branches read them at the moment of the call. If the table stored the strings, they would be read once when the static field is initialised, and a later language change could leave stale names behind. A lambda per row keeps the read at call time, and it also lets the extended profile row use the result's own Name.

The profile case stays where it is, ahead of the table. It chooses between two names by looking at the content of the result, not only at its type, so it is a small decision and not a pair. It returns on both of its paths, so the loop can follow it without an else. Keeping it first also preserves its precedence over every row.

Take a CircleResult that matches none of the earlier types. Today it fails the tests from PointHeightResult through AreaHeightResult, reaches the CircleResult branch and gets MeasurementResultNames.Circle. With the table, the loop passes the same eight rows and stops at the ninth, whose function returns the same member. If its number is 3 and numbers are being added, the public method still appends it directly to that name.

Now take a result of a new class, say Sample.TorusResult, that nobody has given a name. Today it falls through to the bare ArgumentException. Afterwards it passes all the rows and the same exception type is thrown, but the message begins "No display name is defined for the measurement result type Sample.TorusResult." and the parameter name is _result. The full type name is worth using, because short class names can repeat across namespaces.

Null deserves the same care. Every is-test is false for null today, so it ends in ArgumentException as well. IsInstanceOfType also returns false for null, so the loop finds nothing, and the message has to be built without calling GetType on a missing object. The null-conditional access falls back to the word null. I keep ArgumentException itself and do not move to ArgumentNullException, since a more specific type would be a change nobody needs. An extended result whose Name is null must not be confused with an unknown type either. Because the loop decides on the type and then returns whatever the function gives, such a null is passed on just as it is today.

A small generic helper builds each row, so that the type is written only once and the function receives the result already cast to it. Without it, the extended profile row would need a cast of its own that could drift away from the type beside it. The comments need attention too: the header speaks of a fixed chain of types, and the summary explains the null case through is-tests, so both have to describe the table. The public method's summary should also mention the exception, as that is where callers meet it.

Tests should pin down that each type in the table yields its own resource name and that an extended profile result yields its Name. A class derived from one of the listed types should get the name of its base, which guards against someone later swapping in an exact type lookup. If a stub can match two rows, it should get the name of the upper one. Finally, an unlisted stub type and null should both raise ArgumentException, with the stub's full type name in one message and the word null in the other.

@@ -1,9 +1,11 @@
 /*
  * Builds the display name of a measurement result from its concrete type and, unless that is
- * turned off globally, its number. GetMeasurementResultClassName tests the result against a fixed
- * chain of types and takes the first match, so a type that matches two entries gets the earlier
+ * turned off globally, its number. GetMeasurementResultClassName handles profile results first, then
+ * walks an ordered table and takes the first match, so a type that matches two entries gets the earlier
  * one's name. NumberNotAdded is static, so switching it affects every caller in the process.
  */
+using System;
+using System.Collections.Generic;
 using MiraTo.D3Measurement;
 using MiraTo.D3Measurement.AreaHeight;
 using MiraTo.D3Measurement.Geometry;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The number is appended with no separator, so a name X and number 3 give X3. The bare
         /// name is returned when the result lacks INumberingMeasurementResult, when its number is
-        /// null or empty, or when NumberNotAdded is set.
+        /// null or empty, or when NumberNotAdded is set. A result without a known name ends in
+        /// ArgumentException, whose message states the concrete type.
         /// </summary>
         public static string GetMeasurementResultName(IMeasurementResult _result)
         {
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Unknown types end in ArgumentException, and so does null, since every is-test fails on
-        /// it.
+        /// Unknown types end in ArgumentException, and so does null, since it is an instance of no
+        /// type in the table.
         /// </summary>
         private static string GetMeasurementResultClassName(IMeasurementResult _result)
         {
@@ -66,56 +69,17 @@
                     return MeasurementResultNames.Profile;
                 }
             }
-            else if (_result is PointHeightResult)
+            foreach (var rule in nameRules)
             {
-                return MeasurementResultNames.PointHeight;
+                if (rule.Key.IsInstanceOfType(_result))
+                {
+                    return rule.Value(_result);
+                }
             }
-            else if (_result is GeometryResult)
-            {
-                return MeasurementResultNames.Geometry;
-            }
-            else if (_result is AngleResult)
-            {
-                return MeasurementResultNames.Angle;
-            }
-            else if (_result is RadiusResult)
-            {
-                return MeasurementResultNames.Radius;
-            }
-            else if (_result is StepHighResult)
-            {
-                return MeasurementResultNames.StepHigh;
-            }
-            else if (_result is WidthResult)
-            {
-                return MeasurementResultNames.Width;
-            }
-            else if (_result is IExtendProfileResult extendProfResult)
-            {
-                // Extended profile results supply their own name instead of a resource string.
-                return extendProfResult.Name;
-            }
-            else if (_result is AreaHeightResult)
-            {
-                return MeasurementResultNames.AreaHeight;
-            }
-            else if (_result is CircleResult)
-            {
-                return MeasurementResultNames.Circle;
-            }
-            else if (_result is LineIntersectionResult)
-            {
-                return MeasurementResultNames.LineIntersection;
-            }
-            else if (_result is RelativePointResult)
-            {
-                return MeasurementResultNames.RelativePoint;
-            }
-            else
-            {
-                //ここに来るときは、開発時のみになるはず
-                throw new System.ArgumentException();
-            }
+            //ここに来るときは、開発時のみになるはず
+            var typeName = _result?.GetType().FullName ?? "null";
+            throw new ArgumentException(
+                "No display name is defined for the measurement result type " + typeName + ".", nameof(_result));
         }
 
         #region private member
@@ -125,6 +89,31 @@
         /// </summary>
         private static bool numberNotAdded = false;
 
+        /// <summary>
+        /// Types and their names, tried from top to bottom. The names are functions so that the
+        /// resources are read on each call.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<IMeasurementResult, string>>[] nameRules =
+        {
+            NameRule<PointHeightResult>(r => MeasurementResultNames.PointHeight),
+            NameRule<GeometryResult>(r => MeasurementResultNames.Geometry),
+            NameRule<AngleResult>(r => MeasurementResultNames.Angle),
+            NameRule<RadiusResult>(r => MeasurementResultNames.Radius),
+            NameRule<StepHighResult>(r => MeasurementResultNames.StepHigh),
+            NameRule<WidthResult>(r => MeasurementResultNames.Width),
+            // Extended profile results supply their own name instead of a resource string.
+            NameRule<IExtendProfileResult>(r => r.Name),
+            NameRule<AreaHeightResult>(r => MeasurementResultNames.AreaHeight),
+            NameRule<CircleResult>(r => MeasurementResultNames.Circle),
+            NameRule<LineIntersectionResult>(r => MeasurementResultNames.LineIntersection),
+            NameRule<RelativePointResult>(r => MeasurementResultNames.RelativePoint),
+        };
+
+        private static KeyValuePair<Type, Func<IMeasurementResult, string>> NameRule<T>(Func<T, string> _getName)
+        {
+            return new KeyValuePair<Type, Func<IMeasurementResult, string>>(typeof(T), r => _getName((T)r));
+        }
+
         #endregion
     }
 }
